OptionsSpellingBase raises OptionChanged separately for every option that changes. Setting several options in a row, or calling Assign or CombineOptions, can therefore notify subscribers up to nine times, and all but the last notification arrive while the options are only partly applied.

Callers should be able to group changes with BeginUpdate and EndUpdate. Subscribers then get a single OptionChanged once the outermost group closes, and none if nothing changed. Groups may nest, and an EndUpdate without a matching BeginUpdate should do nothing. Code that opens no group must see the same events as today.

The class holds nine tri-state options, and each setter that really changes its value ends up in RaiseOptionsChangedHandler. Today that method does one thing: if there are subscribers, it calls them at once, inside the setter. That suits a single checkbox in a dialog, but not a caller who means several assignments as one step.

The cost shows most clearly with the two bulk methods. Their own comments say that CombineOptions fires once for every option that changes and that Assign raises one event per option that changed. A subscriber that responds by rechecking a document would do that work several times, and each run but the last would see a mixture of old and new settings. The spell checker keeps one options object and asks it questions such as IsIgnoreUpperCaseWords for each word, so a recheck started halfway through would probably apply rules nobody chose.

Take a fresh object with every option at Default and a source where IgnoreEmails and IgnoreUrls are False and IgnoreRepeatedWords is True. Calling Assign today gives three OptionChanged events, and the first two arrive before all three values are in place. With BeginUpdate before the call and EndUpdate after it, the same Assign gives no event while it copies and exactly one from EndUpdate, when the object already matches the source. Without the surrounding pair it still gives three.

I want explicit grouping rather than making Assign and CombineOptions silent on their own. Folding their events unconditionally would change what existing subscribers receive, and some may count on one call per option. It would also leave out the plain case of a settings dialog writing four properties in sequence. A pair of public methods covers all of these, and the caller decides when merging is wanted.

The natural place for the check is RaiseOptionsChangedHandler itself, because the option changes already pass through it. If a group is open it records that something changed and returns; otherwise it behaves as it does now. The setters need no new logic, and their equality guard keeps its meaning: writing the value an option already has does not reach the method, so it does not mark the group as changed either. A group in which every write repeats the current value therefore closes without any event.

Nesting calls for a counter and not a simple flag. If a helper opens its own group while its caller already has one open, the inner EndUpdate must not release the notification early. With a depth counter, the inner call takes it from two to one and stays quiet, and the outer one takes it to zero and raises the event. An EndUpdate at zero returns without doing anything, so the counter can never go negative and swallow part of a later group. I considered throwing there, but a stray call at depth zero does no harm to the options, so ignoring it is the milder choice.

The order inside EndUpdate matters. The counter reaches zero and the pending mark is cleared before the event is raised. A handler that writes another option then gets an ordinary immediate event, and a handler that opens a group of its own starts with nothing pending. Clearing the mark afterwards would risk wiping out a change, or repeating one, that belongs to the handler's work.

A few limits are worth accepting openly. The group remembers that something changed, not what the values were at the start. If IgnoreUrls goes from Default to False and back to Default inside a group, today's two events become one, even though the final state equals the first. Comparing against a snapshot would avoid that, but it means one more list of all nine options to keep in step. Also, RaiseOptionsChangedHandler is virtual, so a subclass that overrides it is still called for each change during a group, and once more at the end. Only the public event is merged.

Exceptions are the caller's concern, and the comment on BeginUpdate should say so. CombineOptions throws NullReferenceException for a null argument, and if that happens between the two calls with no finally block, the group stays open and later changes go unannounced. Advising a finally block is enough. Several comments also need to follow, since the descriptions of the class, of CombineOptions and of Assign all promise an event per change without mentioning groups.

Tests should count events and check the state seen inside the handler: three changes in a group give one event with all three values set, the same changes without a group give three, and a group with only repeated values gives none. A nested pair should stay silent until the outer EndUpdate. A stray EndUpdate followed by a normal group should still give one event, and a handler that changes another option during the closing event should trigger exactly one further notification.

@@ -1,6 +1,7 @@
 /*
  * Holds nine tri-state spell-check options, each stored as a DefaultBoolean that starts at
- * Default, and raises OptionChanged whenever a setter actually changes a value. The Is* methods
+ * Default, and raises OptionChanged whenever a setter actually changes a value, or once per group
+ * for changes made between BeginUpdate and EndUpdate. The Is* methods
  * turn the tri-state into a bool. Most of them treat Default as on, so only an explicit False
  * disables the option. IgnoreRepeatedWords and IgnoreMarkupTags do the opposite: only an explicit
  * True enables them. The ShouldSerialize* methods report which options differ from Default, and
@@ -42,6 +43,12 @@
 		/// further down.
 		/// </summary>
 		EventHandler optionChanged;
+		/// <summary>
+		/// Number of BeginUpdate calls still open. While it is above zero, a change is only
+		/// recorded in changePending.
+		/// </summary>
+		int updateCount;
+		bool changePending;
 
 		[
 		DefaultValue(DefaultBoolean.Default),
@@ -55,6 +62,7 @@
 			{
 				// This equality guard means writing the current value again raises no event, so
 				// Assign and CombineOptions notify only for options that really change.
+				// Inside an update group such a write does not mark a change as pending either.
 				if (ignoreWordsWithNumbers != value)
 				{
 					ignoreWordsWithNumbers = value;
@@ -387,20 +395,58 @@
 		}
 
 		/// <summary>
-		/// The null check covers the case of no subscribers. Handlers run synchronously inside the
-		/// setter that changed the value.
+		/// The null check covers the case of no subscribers. Outside an update group, handlers run
+		/// synchronously inside the setter that changed the value. Inside one, the change is only
+		/// marked as pending and the outermost EndUpdate raises the event.
 		/// </summary>
 		protected virtual void RaiseOptionsChangedHandler(EventArgs e)
 		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (optionChanged != null)
 				optionChanged(this, e);
 		}
+
+		/// <summary>
+		/// Opens an update group: OptionChanged is held back until the matching EndUpdate. Groups
+		/// can be nested. Call EndUpdate from a finally block, since a group left open keeps
+		/// holding the event back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost one raises OptionChanged once if any
+		/// setter changed a value in the meantime, even if the value was later set back. A call
+		/// without an open group does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				// Cleared before raising, so a handler that opens its own group starts clean.
+				changePending = false;
+				RaiseOptionsChangedHandler(EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// For each option, an explicit value in controlOptions wins and Default keeps this
 		/// instance's own value. For example, if this IgnoreEmails is False, a Default in
 		/// controlOptions leaves it False, while True in controlOptions sets it to True. Each
 		/// assignment goes through the setter, so OptionChanged fires once for every option that
-		/// changes. A null argument throws NullReferenceException.
+		/// changes, or once in all, from EndUpdate, when the call is made inside an update group.
+		/// A null argument throws NullReferenceException.
 		/// </summary>
 		public virtual void CombineOptions(OptionsSpellingBase controlOptions)
 		{
@@ -416,8 +462,9 @@
 		}
 		/// <summary>
 		/// Unlike CombineOptions, this copies Default values too, so afterwards all nine options
-		/// match the source. It raises one event per option that changed, and the source's
-		/// OptionChanged subscribers are not copied.
+		/// match the source. It raises one event per option that changed, or a single one from
+		/// EndUpdate when called inside an update group. The source's OptionChanged subscribers
+		/// are not copied.
 		/// </summary>
 		public virtual void Assign(OptionsSpellingBase source)
 		{
